When a gateway request cannot be carried out, the client log misleads or stays silent. A revocation for a token we do not hold is still logged as revoked, and a log request that fails while the logs are packaged or handed on leaves no record of which request it was. The log should state both failures plainly, so support can trust it. What the gateway gets back should not change.

HandleTokenRevocation writes its "revoked" line before it calls UpdateTokenId, and then drops the result of that call. The comment there even admits that an unknown id is not logged. So the log reports an intention as if it were an outcome. HandleSendLogs has the opposite problem: it calls SaveLogs and passes the path to the remedy consumer with nothing around either step. If one of them throws, the exception leaves the method without the request id or hostname being written down here.

For the revocation, the boolean from UpdateTokenId already carries what I need, since false means the provider has no token with that id. I ask first and log afterwards: the existing info text on true, a warning on false. Keeping the info line where it is and adding a warning after it would be smaller, but the log would then say a token was revoked and contradict itself on the next line. The warning keeps the reason the gateway sent, because that is useful even when the id is unknown.

For the log request, I put both steps inside one try block. Saving the package and telling the consumer are two halves of the same job, and if either fails the request has not been completed, so one warning with the id, the hostname, the exception type and its message fits both. I rethrow with a bare throw instead of swallowing. The RPC layer probably turns the exception into an error for the gateway, and hiding it would make a failed request look successful. Catching only I/O exceptions would be narrower, but since nothing is swallowed, a broad catch hides nothing. It needs the System namespace, so I import that explicitly.

Take a revocation with id "abc" and reason "Expired" that the provider does not know. Today the log says "Token [abc] revoked: Expired." and nothing else; afterwards it says "Revocation asked for unknown token [abc]: Expired." as a warning. For a known id the text is the same as now. Take a log request with id "42" and hostname "pc1" where SaveLogs throws an IOException with the message "Disk full". Today this method logs nothing; afterwards it warns "Log request [42] for host 'pc1' failed with IOException: Disk full", and the same exception still reaches the caller.

One side effect is that the info line now comes after the token update, so anything the provider logs itself will appear before it, and if the update throws there is no "revoked" line at all, which is right. Tests should pin down that an unknown id gives a warning and no "revoked" line, that a known id keeps its info line, that a throwing SaveLogs never reaches the consumer, and that the original exception comes out of HandleSendLogs in both failure cases.

@@ -7,6 +7,7 @@
  * token provider, app lists to the site's app source, and log requests are saved to a package
  * before the consumer learns where it lies.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
@@ -85,10 +86,18 @@
 
     public void HandleTokenRevocation(TokenRevocation tokenRevocation)
     {
-        Log.Info(debugName.CreateCallerLog($"Token [{tokenRevocation.Id}] revoked: {tokenRevocation.Reason}."));
         // A revocation goes through the same update as a renewal, with the time left the gateway
-        // sent; an unknown id is not logged here.
-        tokenProvider.UpdateTokenId(tokenRevocation.Id, tokenRevocation.TimeLeft);
+        // sent. UpdateTokenId returns false for an unknown id, so only a token the provider holds
+        // is logged as revoked.
+        if (tokenProvider.UpdateTokenId(tokenRevocation.Id, tokenRevocation.TimeLeft))
+        {
+            Log.Info(debugName.CreateCallerLog($"Token [{tokenRevocation.Id}] revoked: {tokenRevocation.Reason}."));
+        }
+        else
+        {
+            Log.Warn(debugName.CreateCallerLog(
+                $"Revocation asked for unknown token [{tokenRevocation.Id}]: {tokenRevocation.Reason}."));
+        }
     }
 
     public void HandleSessionRemoved(SessionRemoved sessionRemoved)
@@ -107,9 +116,20 @@
 
     public void HandleSendLogs(string id, string hostname)
     {
-        // The logs are packaged first, so the consumer gets the zip path together with the request
-        // id and hostname.
-        var zipPath = logPackageHandler.SaveLogs();
-        remedyConsumer.HandleSendLogs(id, hostname, zipPath);
+        try
+        {
+            // The logs are packaged first, so the consumer gets the zip path together with the
+            // request id and hostname.
+            var zipPath = logPackageHandler.SaveLogs();
+            remedyConsumer.HandleSendLogs(id, hostname, zipPath);
+        }
+        catch (Exception exception)
+        {
+            // Only the record is added here; the exception goes on to the caller, so a failed
+            // request does not look like a completed one.
+            Log.Warn(debugName.CreateCallerLog(
+                $"Log request [{id}] for host '{hostname}' failed with {exception.GetType().Name}: {exception.Message}"));
+            throw;
+        }
     }
 }
